Every step of the Miburn calls repeats the same block by hand: set the main text, set choice A's text, reset the node code, store the next node. The text keys are always the node code and the node code plus "_0A" (or "_0B"), but that rule is only a convention typed out again in every node. Opening a call also repeats the same portrait, name and choice-visibility lines. This makes new calls slow to add and easy to get wrong through a mistyped key or a forgotten reset. I want the node display written once and reused, with exactly the same behaviour in every call.

Today `AiguillageConversation` handles each node of the four Miburn calls with its own copy of the same few statements. It writes `TextePrincipal.text` from `I18n.Fields[code]` and `TexteChoixA.text` from `I18n.Fields[code + "_0A"]`, with the key typed out as a literal. It then sets `codeNoeudConversation` to "" and `codeNoeudConversationA` to the next code. The opening node of each call also sets `ImageInterlocuteur.sprite` and `NomInterlocuteur.text`, shows choice A and hides choices B and C. Between them, MiburnMickeyA, MiburnPaulJohnson, MiburnBarneyA and MiburnMickeyB repeat this pattern about eighteen times.

The weakness is not wrong behaviour today. It is that the method's one real rule, that a node code names its own text keys and queues its successor, exists only as copied lines. One comment even has to spell the key pattern out in prose. Adding a call means copying nine-line blocks and editing four strings in each. Any slip, such as a key that does not match the node, a missing reset of `codeNoeudConversation`, or a successor typed into the wrong field, compiles cleanly and only shows when the dialogue runs.

My plan is to keep the dispatch as it is, one `if` per conversation name and one `if` per node code, and to move the repeated bodies into a few private helpers below `MakeSound`. `AfficherNoeud(code, suivantA)` fills the main text and choice A from the key pattern, resets the node and stores the successor. An overload `AfficherNoeud(code, suivantA, suivantB)` also fills choice B from `code + "_0B"` and stores `codeNoeudConversationB`. `AfficherChoix(bool)` always shows A, shows B only when asked, and always hides C. `OuvrirAppel(portrait, interlocuteur, code, suivantA)` draws the opening node: portrait, name looked up in `I18n.Fields`, a single choice, then the node itself.

I could turn the linear chains into a table that maps each node code to its successor and walks it generically. The code argues against that. Two final nodes have side effects: MiburnPaulJohnsonC sets `police_achetee` on the "klan" organisations, and MiburnMickeyB4 adds 40 to one organisation's `score_dossier_juridique`. MiburnBarneyA4 handles two incoming codes and branches on which one arrived. A table would need hooks for all of these, and the plain `if` chain stays easier to read beside the dialogue script. Keeping the `if` lines and only shrinking their bodies leaves each node visible where it is dispatched.

I also leave the SecretFile slot writes at the top of each conversation inline. They differ in kind: MiburnMickeyA offers two slots, the governor call replaces slot 1, and the Barney and second Mickey calls clear only the name fields while the sprite stays. A shared helper would need a flag for each of these, and the task is about node display.

Order inside each node matters in one subtle case. If a key is missing from `I18n.Fields`, the indexer throws, and today the throw happens before `codeNoeudConversation` and `codeNoeudConversationA` are touched, so the shared state keeps its old values. The helpers assign the texts first and the codes last, in the same order as the present lines. The two-choice overload repeats the three text assignments instead of calling the one-choice version, so a missing "_0B" key still throws before any code is stored, as it does now. `OuvrirAppel` sets portrait, name and visibility before the texts, which is the order the opening blocks use today.

The side-effect nodes keep their effects in front of the display. In MiburnPaulJohnsonC the `foreach` over `Jackson.GetComponentsInChildren<Organisationmanager>()` still runs before `AfficherNoeud("MiburnPaulJohnsonC", "racrocher")`. In MiburnMickeyB4 the `GameObject.Find("Klavern_de_lauderdal")` line still comes first, so if that object is missing the method still throws before any text changes.

MiburnBarneyA4 is the one place where the node code and its text key differ. Both "MiburnBarneyA4" and "MiburnBarneyA4*" show the key "MiburnBarneyA4". So that node passes the literal "MiburnBarneyA4" to `AfficherNoeud`, not the incoming code, and calls `AfficherChoix(false)` to go back to one choice. As before, it leaves `codeNoeudConversationB` holding "MiburnBarneyA4*". The present lines never clear it either, and B is hidden from that point.

For MiburnBarneyA3, `AfficherChoix(true)` followed by the three-argument `AfficherNoeud` reproduces the present sequence exactly. A and B are shown, C is hidden, the three texts are set from "MiburnBarneyA3", "MiburnBarneyA3_0A" and "MiburnBarneyA3_0B", the node is reset, A gets "MiburnBarneyA4" and B gets "MiburnBarneyA4*".

As a first example, take a call with `nomConversationEnCours` equal to "MiburnPaulJohnson" and an empty node code. The present lines set the portrait to `Gouverneur`, the name to `I18n.Fields["PaulJohnson"]`, show only A, set the texts from "MiburnPaulJohnson" and "MiburnPaulJohnson_0A", and store "MiburnPaulJohnsonA". `OuvrirAppel(Gouverneur, "PaulJohnson", "MiburnPaulJohnson", "MiburnPaulJohnsonA")` does the same, because `"MiburnPaulJohnson" + "_0A"` builds the identical key string. As a second example, with "MiburnMickeyB" and node "MiburnMickeyB2", both versions set the texts from "MiburnMickeyB2" and "MiburnMickeyB2_0A", leave the portrait and visibility alone, and store "MiburnMickeyB3".

The comments need care. The prose about the key pattern moves onto `AfficherNoeud`, where it now describes code. The remarks about the redraw behaviour of the empty code, the only-choice-A linearity, the hang-up code at the last node and the trailing "*" stay next to the calls they explain. Nothing public changes. `ConversationManager` calls `Conversation_Miburn.conv.AiguillageConversation()` and keeps getting the same effects. The serialized fields and the static `conv` are untouched.

A test should drive each conversation through every node by setting `nomConversationEnCours` and `codeNoeudConversation`. After each step it should check `TextePrincipal`, `TexteChoixA`, `codeNoeudConversation` and `codeNoeudConversationA`, and the active state of the three choice objects. For MiburnBarneyA3 it should also check `TexteChoixB` and `codeNoeudConversationB`.

The test should also confirm that both "MiburnBarneyA4" and "MiburnBarneyA4*" show the un-starred text. Choice A should raise trust by 2, and choice B should lower it by 8 and add 15 to both "klan" organisation scores. Finally, a dictionary without a "_0B" entry should leave the stored codes unchanged when MiburnBarneyA3 throws.

@@ -107,58 +107,30 @@
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 //on integre les informations contextuelles
-                ConversationManager.conv.ImageInterlocuteur.sprite = Mickey;
-                // Text keys follow one pattern: the node code gives the main text, the node code
-                // plus "_0A" gives choice A, and plus "_0B" gives choice B.
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["mickeyWhite"];
-
-                // Only choice A is shown, so this part of the dialogue is linear.
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyA_0A"];
-
-
+                // Only choice A is shown, so this part of the dialogue is linear. The portrait,
+                // name and choice visibility are set here only; the later nodes keep them.
                 // The node is reset to "" and the next node waits in codeNoeudConversationA. If
                 // this method runs again before a choice sets the node, it matches the "" branch
                 // and redraws the opening node. For example, "" shows MiburnMickeyA and stores
                 // "MiburnMickeyA1", which shows A1 and stores "MiburnMickeyA2", and so on.
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnMickeyA1";
+                OuvrirAppel(Mickey, "mickeyWhite", "MiburnMickeyA", "MiburnMickeyA1");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnMickeyA1")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyA1"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyA1_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnMickeyA2";
+                AfficherNoeud("MiburnMickeyA1", "MiburnMickeyA2");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnMickeyA2")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyA2"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyA2_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnMickeyA3";
+                AfficherNoeud("MiburnMickeyA2", "MiburnMickeyA3");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnMickeyA3")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyA3"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyA3_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
                 // The last node stores the hang-up code, so picking this choice leads to the
                 // hang-up branch at the top.
-                ConversationManager.conv.codeNoeudConversationA = "racrocher";
+                AfficherNoeud("MiburnMickeyA3", "racrocher");
                 return;
             }
         }
@@ -177,36 +149,17 @@
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 //on integre les informations contextuelles
-                ConversationManager.conv.ImageInterlocuteur.sprite = Gouverneur;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["PaulJohnson"];
-
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnPaulJohnson"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnPaulJohnson_0A"];
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnPaulJohnsonA";
+                OuvrirAppel(Gouverneur, "PaulJohnson", "MiburnPaulJohnson", "MiburnPaulJohnsonA");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnPaulJohnsonA")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnPaulJohnsonA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnPaulJohnsonA_0A"];
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnPaulJohnsonB";
+                AfficherNoeud("MiburnPaulJohnsonA", "MiburnPaulJohnsonB");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnPaulJohnsonB")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnPaulJohnsonB"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnPaulJohnsonB_0A"];
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnPaulJohnsonC";
+                AfficherNoeud("MiburnPaulJohnsonB", "MiburnPaulJohnsonC");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnPaulJohnsonC")
@@ -221,11 +174,7 @@
                         org.police_achetee = false;
                     }
                 }
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnPaulJohnsonC"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnPaulJohnsonC_0A"];
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "racrocher";
+                AfficherNoeud("MiburnPaulJohnsonC", "racrocher");
                 return;
             }
         }
@@ -243,55 +192,27 @@
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 //on integre les informations contextuelles
-                ConversationManager.conv.ImageInterlocuteur.sprite = Barney;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["barneydumbster"];
-
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnBarneyA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnBarneyA_0A"];
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnBarneyA1";
+                OuvrirAppel(Barney, "barneydumbster", "MiburnBarneyA", "MiburnBarneyA1");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnBarneyA1")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnBarneyA1"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnBarneyA1_0A"];
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnBarneyA2";
+                AfficherNoeud("MiburnBarneyA1", "MiburnBarneyA2");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnBarneyA2")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnBarneyA2"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnBarneyA2_0A"];
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnBarneyA3";
+                AfficherNoeud("MiburnBarneyA2", "MiburnBarneyA3");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnBarneyA3")
             {
                 // This is the only node in this file that shows two choices; C stays hidden.
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(true);
-                ObjetChoixC.SetActive(false);
-
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnBarneyA3"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnBarneyA3_0A"];
-                ConversationManager.conv.TexteChoixB.text = I18n.Fields["MiburnBarneyA3_0B"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnBarneyA4";
+                AfficherChoix(true);
+
                 // Choice B's code differs from A's only by a trailing "*", which lets one branch
                 // below handle both answers and tell them apart.
-                ConversationManager.conv.codeNoeudConversationB = "MiburnBarneyA4*";
+                AfficherNoeud("MiburnBarneyA3", "MiburnBarneyA4", "MiburnBarneyA4*");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnBarneyA4" || ConversationManager.conv.codeNoeudConversation == "MiburnBarneyA4*")
@@ -318,16 +239,9 @@
                 }
                 
                 // After the two-way choice the dialogue goes back to a single closing choice.
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnBarneyA4"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnBarneyA4_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "racrocher";
+                // Both answers show the same text, read from the key without the "*".
+                AfficherChoix(false);
+                AfficherNoeud("MiburnBarneyA4", "racrocher");
                 return;
             }
         }
@@ -344,49 +258,22 @@
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 //on integre les informations contextuelles
-                ConversationManager.conv.ImageInterlocuteur.sprite = Mickey;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["mickeyWhite"];
-
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyB"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyB_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnMickeyB1";
+                OuvrirAppel(Mickey, "mickeyWhite", "MiburnMickeyB", "MiburnMickeyB1");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnMickeyB1")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyB1"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyB1_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnMickeyB2";
+                AfficherNoeud("MiburnMickeyB1", "MiburnMickeyB2");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnMickeyB2")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyB2"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyB2_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnMickeyB3";
+                AfficherNoeud("MiburnMickeyB2", "MiburnMickeyB3");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnMickeyB3")
             {
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyB3"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyB3_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "MiburnMickeyB4";
+                AfficherNoeud("MiburnMickeyB3", "MiburnMickeyB4");
                 return;
             }
             if (ConversationManager.conv.codeNoeudConversation == "MiburnMickeyB4")
@@ -396,12 +283,7 @@
                 // throws before the text is shown. The +40 is added each time this node is shown.
                 GameObject.Find("Klavern_de_lauderdal").GetComponent<Organisationmanager>().score_dossier_juridique += 40;
 
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["MiburnMickeyB4"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["MiburnMickeyB4_0A"];
-
-
-                ConversationManager.conv.codeNoeudConversation = "";
-                ConversationManager.conv.codeNoeudConversationA = "racrocher";
+                AfficherNoeud("MiburnMickeyB4", "racrocher");
                 return;
             }
         }
@@ -419,6 +301,56 @@
         }
     }
 
+    //choix affiches
+    // Shows choice A, shows choice B only when deuxChoix is true, and always hides choice C.
+    void AfficherChoix(bool deuxChoix)
+    {
+        ObjetChoixA.SetActive(true);
+        ObjetChoixB.SetActive(deuxChoix);
+        ObjetChoixC.SetActive(false);
+    }
+
+    //affichage d'un noeud a un choix
+    // Text keys follow one pattern: the node code gives the main text, the node code plus "_0A"
+    // gives choice A, and plus "_0B" gives choice B. The texts are set before the codes, so a
+    // missing key throws before the shared state changes. The node is then reset to "" and the
+    // code of the next node waits in codeNoeudConversationA.
+    void AfficherNoeud(string code, string suivantA)
+    {
+        ConversationManager.conv.TextePrincipal.text = I18n.Fields[code];
+        ConversationManager.conv.TexteChoixA.text = I18n.Fields[code + "_0A"];
+
+        ConversationManager.conv.codeNoeudConversation = "";
+        ConversationManager.conv.codeNoeudConversationA = suivantA;
+    }
+
+    //affichage d'un noeud a deux choix
+    // Same as the one-choice form, with choice B read from code plus "_0B" and its next node
+    // stored in codeNoeudConversationB.
+    void AfficherNoeud(string code, string suivantA, string suivantB)
+    {
+        ConversationManager.conv.TextePrincipal.text = I18n.Fields[code];
+        ConversationManager.conv.TexteChoixA.text = I18n.Fields[code + "_0A"];
+        ConversationManager.conv.TexteChoixB.text = I18n.Fields[code + "_0B"];
+
+        ConversationManager.conv.codeNoeudConversation = "";
+        ConversationManager.conv.codeNoeudConversationA = suivantA;
+        ConversationManager.conv.codeNoeudConversationB = suivantB;
+    }
+
+    //ouverture d'un appel
+    // Draws the opening node of a call: portrait, caller name read from I18n.Fields under
+    // interlocuteur, a single visible choice, then the node itself.
+    void OuvrirAppel(Sprite portrait, string interlocuteur, string code, string suivantA)
+    {
+        ConversationManager.conv.ImageInterlocuteur.sprite = portrait;
+        ConversationManager.conv.NomInterlocuteur.text = I18n.Fields[interlocuteur];
+
+        AfficherChoix(false);
+
+        AfficherNoeud(code, suivantA);
+    }
+
     // Update is called once per frame
     void Update()
     {
